Sound effects have no upper bound today. Every hit starts another overlapping player, so a burst of kills can stack up many simultaneous sounds. We want an optional setting that limits how many sound effects may play at the same time. While the limit is reached, new requests should simply be dropped. Leaving the setting at its default must keep today's unlimited behaviour.

A sound that fails to load or play should also stop holding a place. Today it is never taken off the surface, so it would count against the limit forever.

PlaySound works like this now. When PlaySoundEffects is true, every call builds a new MediaElement, sets its source and volume, adds it to Surface.Children and starts it. The only cleanup is m_MediaEnded, which takes the sender off Surface once it finishes. Nothing counts how many of these elements are alive. Enemy calls PlaySound with the bolas hit sound when it is struck, so a cluster of enemies hit in the same frame or two starts that many players at once. The result is a loud pile-up, and every one of those elements sits in the visual tree.

There is a second gap in the same spot. The element is only ever removed on MediaEnded. If the file is missing or cannot be decoded, MediaEnded never fires, and the element stays on Surface for the rest of the session. That matters for the new setting. A count of playing sounds is only trustworthy if every exit path removes the element. So failure has to be handled as part of this feature.

I plan to add a public int property, MaxSimultaneousSoundEffects, beside PlaySoundEffects. It follows the same public-getter/private-backing-field pattern as the other sound settings. Zero or less means no cap, and the default is 0, so nothing changes unless a caller opts in. MainPage already sets PlaySoundEffects, so it is the natural place to set the cap later.

Next to the property goes a private list of the MediaElements currently playing. I prefer a list over a bare counter. Removal then works by identity, so removing an element twice does no harm. A counter could drift negative or leak slots if an end and a failure ever both arrived.

In PlaySound, the cap check comes first inside the PlaySoundEffects branch, before Surface is touched. A dropped sound therefore costs nothing and creates no element. When a sound does start, it is added to the list right after it joins Surface.Children. A MediaFailed handler of type EventHandler<ExceptionRoutedEventArgs> is attached next to the existing MediaEnded one. Both handlers then call one shared helper that removes the element from the list and from Surface. The comment saying the element stays on Surface until MediaEnded removes it becomes false once failure also removes it, so I rewrite it. The new comment says the element stays until MediaEnded or MediaFailed removes it and counts against the cap until then.

Dropping is not the only option. A queue would play sounds late and out of sync with the hits they belong to. Cutting off the oldest sound would chop effects mid-play and add churn exactly when many are firing. Dropping the extra request is the cheapest choice, and it matches how a burst actually sounds: once several identical hits overlap, one more adds nothing. I also keep the change away from SoundEffectslevel and the volume handling, because the cap is about how many sounds play, not how loud they are.

A few edge cases. Lowering the cap while more sounds are playing stops nothing. New requests are just refused until the list falls below the new value. Turning PlaySoundEffects off skips the whole branch as before, so the list only shrinks as sounds end. Reset does not touch sounds. Any still playing finish and remove themselves through the same handlers. Surface must still be set before the first sound actually plays, exactly as before. The one behaviour a caller can notice without setting the cap is that failed sounds now leave Surface instead of lingering.

Here is an example. With the cap left at 0, five hits in one frame create five MediaElements today, and they still do. With MaxSimultaneousSoundEffects set to 4, the first four calls create elements and the list count reaches 4. The fifth sees 4 >= 4 and returns without creating anything. When one of the four ends, the count drops to 3 and the next call plays again. A test should pin down that a cap of 0 never refuses, that the refusal happens exactly at the cap, and that both MediaEnded and MediaFailed free a slot.

@@ -29,6 +29,15 @@
 
         public static bool PlaySoundEffects { get { return PlaySoundEffectsPrivate; } set { PlaySoundEffectsPrivate = value; } }
         private static bool PlaySoundEffectsPrivate = true;
+
+        /// <summary>
+        /// Caps how many sound effects may play at the same time. A sound requested while the cap
+        /// is reached is dropped, not queued. Zero or less means no cap, which is the default.
+        /// </summary>
+        public static int MaxSimultaneousSoundEffects { get { return MaxSimultaneousSoundEffectsPrivate; } set { MaxSimultaneousSoundEffectsPrivate = value; } }
+        private static int MaxSimultaneousSoundEffectsPrivate = 0;
+
+        private static readonly List<MediaElement> PlayingSoundEffects = new List<MediaElement>();
 
         public static event EventHandler<EventArgs> MusicLevelChanged;
 
@@ -331,11 +340,18 @@
         {
             if (PlaySoundEffects)
             {
-                // Each call makes its own MediaElement so sounds can overlap. It stays on Surface
-                // until MediaEnded removes it, so Surface must be set before the first sound.
+                // With a cap set, a sound requested while the cap is reached is dropped before
+                // anything is created, so a burst of hits cannot pile up overlapping players.
+                if (MaxSimultaneousSoundEffects > 0 && PlayingSoundEffects.Count >= MaxSimultaneousSoundEffects)
+                    return;
+
+                // Each call makes its own MediaElement so sounds can overlap. It stays on Surface,
+                // and counts against the cap, until MediaEnded or MediaFailed removes it, so
+                // Surface must be set before the first sound.
                 var mediaElement = new MediaElement();
                 mediaElement.Source = new Uri(soundFile, UriKind.Relative);
                 Surface.Children.Add(mediaElement);
+                PlayingSoundEffects.Add(mediaElement);
 
                 mediaElement.Position = TimeSpan.Zero;
                 // Volume is taken when the sound starts; later changes do not affect sounds
@@ -345,12 +361,26 @@
                 mediaElement.Play();
 
                 mediaElement.MediaEnded += new RoutedEventHandler(m_MediaEnded);
+                mediaElement.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(m_MediaFailed);
             }
         }
 
         static void m_MediaEnded(object sender, RoutedEventArgs e)
         {
-            Surface.Children.Remove(sender as MediaElement);
+            RemoveSoundEffect(sender as MediaElement);
+        }
+
+        static void m_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // A sound that cannot play never raises MediaEnded, so it is removed here to free
+            // its place under the cap.
+            RemoveSoundEffect(sender as MediaElement);
+        }
+
+        static void RemoveSoundEffect(MediaElement mediaElement)
+        {
+            PlayingSoundEffects.Remove(mediaElement);
+            Surface.Children.Remove(mediaElement);
         }
     }
 }
